A FolderStructure holds eight file locations, from production code files to the object files archive, and each can only be reached through its own getter and setter. Code that shows, compares or transfers a whole folder layout has to spell out every call and check every status code itself, and it is easy to miss one. Callers should be able to pick a location by kind, read all locations in one call even if some fail, and write several in one call, learning which one was refused. The existing members must behave as they do today.

FolderStructure is a thin wrapper: each location is a Set and Get pair, and each method passes this.handle and a string to its own native export and returns the UInt16 status. GetObjectFilesArchive is typical, because its body is a single call to FolderStructureGetObjectFilesArchiveWrapper. That suits a caller who wants one known location. It does not suit a caller who wants the layout as a whole.

The cause is that the class has no value that stands for "which location". The choice exists only in method names such as SetProductionCodeFiles, so a caller cannot hold it in a variable, loop over it or use it as a key. Any code that treats the locations uniformly must write its own list of methods, and that list silently goes stale if another pair is ever added here.

The status codes make this worse. The comment on SetDescription says the class never checks the code and that the caller must. For a single call that is fair. For a full layout it means eight separate checks, and a caller who skips one does not learn that a location was refused. The class already owns the set of locations, so it is the right place to offer the check for several of them together.

I start with a nested enum, FileLocationKind, with one member per location pair, spelled exactly like the property. Nesting it keeps a fairly general name out of the namespace, and callers write FolderStructure.FileLocationKind, which also says what it belongs to. Description is deliberately left out. It is text about the object and not a place where files go, so including it would make "all locations" mean something odd.

SetFileLocation and GetFileLocation then translate a kind into a call to the existing public method. I considered passing a property name as a string to one generic native call, but nothing in these lines offers such an export, and I do not want to assume one. A dictionary of delegates would also work, but a switch is easier to read, allocates nothing and keeps each kind beside the method it selects.

Both methods return the native status untouched, just like the methods they call. A value outside the enum, such as (FileLocationKind)99, is a programming error and not a native result, so it throws ArgumentOutOfRangeException before any native call. Inventing a UInt16 code for that case would risk clashing with a code the native side really uses. GetFileLocation also leaves the caller's ref string alone then, because no getter has run.

For reading everything, GetFileLocations walks all members of FileLocationKind and puts each successful result into a dictionary. It does not stop at a failure. Reading changes nothing, and seven good locations are still useful when the eighth cannot be read. A location that failed is simply absent from the dictionary, so the caller can tell which ones are missing, and the return value is the first nonzero status.

A concrete case helps. Suppose the native getter for StubCodeFiles returns 5 and the other seven return 0. Today the caller gets those eight codes from eight separate calls and has to combine them. With GetFileLocations, the result is 5 and the dictionary has seven entries without a StubCodeFiles key. If MetadataFiles also fails with 7, the result is still 5, because only the first error is kept, and the dictionary has six entries.

Writing needs a different rule. SetFileLocations takes only the locations the caller supplies, so a partial change stays possible, and it stops at the first nonzero status. Carrying on after a refusal would alter more of the object when the caller already has a problem to handle. Take a dictionary with ProductionCodeFiles "src", StubCodeFiles "stub" and MetadataFiles "meta", enumerated in that order, where the stub setter returns 5. The method returns 5, failedKind is StubCodeFiles, "src" stays written and "meta" is never sent.

I make failedKind nullable because ProductionCodeFiles is the enum's first member and therefore its default value. A plain out parameter would name ProductionCodeFiles on success as well, which is misleading. With the nullable type, null means nothing was refused. I do not try to roll back earlier writes, since a restoring write could fail too, and the comment states plainly that they stay written.

The two batch methods fit together. Because GetFileLocations omits whatever it could not read, passing its dictionary to SetFileLocations on another object never overwrites a location with a string from a failed read. An empty dictionary makes no native call, returns 0 and leaves failedKind null. A null string under a key is forwarded exactly as a direct call to that setter would forward it, so I add no new rule for it.

Treating zero as success is the one assumption the batch methods add. It is probably the convention for every status code this native library returns, but I would confirm that no setter uses a nonzero code as a mere warning. If one does, SetFileLocations stops earlier than it needs to, although the caller still receives the code and can decide what to do.

Several comments would become wrong, so they change with the code. The header says the getters and setters return the status without looking at it, which stays true of them but no longer describes every member. The SetDescription comment speaks for the whole class when it says the code is never checked, so I narrow it to that method. The comment on the remaining pairs now says where the run of pairs ends, and it records that each pair has an enum member and a case in both switches, which is what the next person adding a location has to know.

Existing callers are not affected. Other classes build a FolderStructure from a native object number, and I touch no constructor, import or existing signature. A test should write a distinct string to each location by kind and read it back through the named getter, because a crossed case in a switch is the likeliest mistake. It should also check that GetFileLocations returns all eight keys on a fully readable object, that an undefined kind throws, and that an empty dictionary yields 0 with a null failedKind.

@@ -3,7 +3,10 @@
  * whose members each forward to a function exported by dsdddmapiWrapper.dll. The constructors
  * obtain that handle from the native side. Every property getter and setter, and
  * AddDefaultChildren, then passes the handle back in and returns the native 16-bit status code
- * without looking at it. Strings cross the boundary through the WcharMarshaler custom marshaler,
+ * without looking at it. SetFileLocation and GetFileLocation pick one of the file location
+ * properties by FileLocationKind. SetFileLocations and GetFileLocations handle several of them in
+ * one call and are the only members that test the status codes.
+ * Strings cross the boundary through the WcharMarshaler custom marshaler,
  * except the object name in the first constructor, which is sent as an ANSI string. Construction
  * must come first, because every other member except GetObjectKindID reads the handle.
  */
@@ -17,6 +20,22 @@
     /// </summary>
     public class FolderStructure : DDObject
     {
+        /// <summary>
+        /// Names the file location properties of a folder structure. Each member is spelled like the
+        /// Set and Get pair it stands for. The description is not a location and has no member.
+        /// </summary>
+        public enum FileLocationKind
+        {
+            ProductionCodeFiles,
+            StubCodeFiles,
+            SimulationFrameCodeFiles,
+            MetadataFiles,
+            CodeGenerationReportFiles,
+            CodeCoverageReportFiles,
+            ModelLinkedCodeViewFiles,
+            ObjectFilesArchive
+        }
+
         #region C function declarations
         /// <summary>
         /// Each setter import takes the object pointer and an input-only string converted by
@@ -95,8 +114,8 @@
 
         #region property methods
         /// <summary>
-        /// Forwards the string to the native setter and returns its status code as is. This class
-        /// never checks that code, so the caller must.
+        /// Forwards the string to the native setter and returns its status code as is. This method
+        /// does not check that code, so the caller must.
         /// </summary>
         public System.UInt16 SetDescription(System.String pString)
         {
@@ -113,9 +132,10 @@
             return FolderStructureGetDescriptionWrapper(this.handle, out pString);
         }
         /// <summary>
-        /// The remaining Set and Get pairs follow the same pattern as SetDescription and
-        /// GetDescription, each bound to its own native export. Every getter likewise overwrites
-        /// the caller's ref string.
+        /// The Set and Get pairs from here to GetObjectFilesArchive follow the same pattern as
+        /// SetDescription and GetDescription, each bound to its own native export. Every getter
+        /// likewise overwrites the caller's ref string. Each of these pairs has a FileLocationKind
+        /// member and a case in both SetFileLocation and GetFileLocation.
         /// </summary>
         public System.UInt16 SetProductionCodeFiles(System.String pString)
         {
@@ -180,6 +200,44 @@
         public System.UInt16 GetObjectFilesArchive(ref System.String pString)
         {
             return FolderStructureGetObjectFilesArchiveWrapper(this.handle, out pString);
+        }
+        /// <summary>
+        /// Calls the setter that belongs to kind and returns its status code as is. A value outside
+        /// FileLocationKind throws ArgumentOutOfRangeException before any native call.
+        /// </summary>
+        public System.UInt16 SetFileLocation(FileLocationKind kind, System.String pString)
+        {
+            switch (kind)
+            {
+                case FileLocationKind.ProductionCodeFiles: return SetProductionCodeFiles(pString);
+                case FileLocationKind.StubCodeFiles: return SetStubCodeFiles(pString);
+                case FileLocationKind.SimulationFrameCodeFiles: return SetSimulationFrameCodeFiles(pString);
+                case FileLocationKind.MetadataFiles: return SetMetadataFiles(pString);
+                case FileLocationKind.CodeGenerationReportFiles: return SetCodeGenerationReportFiles(pString);
+                case FileLocationKind.CodeCoverageReportFiles: return SetCodeCoverageReportFiles(pString);
+                case FileLocationKind.ModelLinkedCodeViewFiles: return SetModelLinkedCodeViewFiles(pString);
+                case FileLocationKind.ObjectFilesArchive: return SetObjectFilesArchive(pString);
+                default: throw new System.ArgumentOutOfRangeException("kind");
+            }
+        }
+        /// <summary>
+        /// Counterpart of SetFileLocation. The caller's ref string is overwritten by the getter that
+        /// belongs to kind, and is left alone if kind is not a FileLocationKind member.
+        /// </summary>
+        public System.UInt16 GetFileLocation(FileLocationKind kind, ref System.String pString)
+        {
+            switch (kind)
+            {
+                case FileLocationKind.ProductionCodeFiles: return GetProductionCodeFiles(ref pString);
+                case FileLocationKind.StubCodeFiles: return GetStubCodeFiles(ref pString);
+                case FileLocationKind.SimulationFrameCodeFiles: return GetSimulationFrameCodeFiles(ref pString);
+                case FileLocationKind.MetadataFiles: return GetMetadataFiles(ref pString);
+                case FileLocationKind.CodeGenerationReportFiles: return GetCodeGenerationReportFiles(ref pString);
+                case FileLocationKind.CodeCoverageReportFiles: return GetCodeCoverageReportFiles(ref pString);
+                case FileLocationKind.ModelLinkedCodeViewFiles: return GetModelLinkedCodeViewFiles(ref pString);
+                case FileLocationKind.ObjectFilesArchive: return GetObjectFilesArchive(ref pString);
+                default: throw new System.ArgumentOutOfRangeException("kind");
+            }
         }
         #endregion
         #region methods
@@ -190,6 +248,44 @@
         public override System.UInt16 AddDefaultChildren()
         {
             return FolderStructureAddDefaultChildrenWrapper(this.handle);
+        }
+        /// <summary>
+        /// Writes the given locations in the order the dictionary yields them. Stops at the first
+        /// nonzero status code and returns it, with its kind in failedKind. Locations written before
+        /// that stay written. Returns zero and a null failedKind if none was refused.
+        /// </summary>
+        public System.UInt16 SetFileLocations(System.Collections.Generic.IDictionary<FileLocationKind, System.String> locations, out FileLocationKind? failedKind)
+        {
+            failedKind = null;
+            foreach (System.Collections.Generic.KeyValuePair<FileLocationKind, System.String> location in locations)
+            {
+                System.UInt16 wErrorCode = SetFileLocation(location.Key, location.Value);
+                if (wErrorCode != 0)
+                {
+                    failedKind = location.Key;
+                    return wErrorCode;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Reads every location. One that cannot be read is left out of the dictionary and the others
+        /// are still read. Returns the first nonzero status code, or zero if all were read.
+        /// </summary>
+        public System.UInt16 GetFileLocations(out System.Collections.Generic.Dictionary<FileLocationKind, System.String> locations)
+        {
+            System.UInt16 wFirstError = 0;
+            locations = new System.Collections.Generic.Dictionary<FileLocationKind, System.String>();
+            foreach (FileLocationKind kind in System.Enum.GetValues(typeof(FileLocationKind)))
+            {
+                System.String pString = null;
+                System.UInt16 wErrorCode = GetFileLocation(kind, ref pString);
+                if (wErrorCode == 0)
+                    locations[kind] = pString;
+                else if (wFirstError == 0)
+                    wFirstError = wErrorCode;
+            }
+            return wFirstError;
         }
         #endregion
         #region constructors
